When the native DLL embedded in the executable is released to the program directory, an existing file is kept whenever its size equals the embedded resource's. A changed DLL of the same size, or a damaged file of that size, is never replaced, so the program can keep loading a stale native library. The file should be kept only when its content matches the embedded copy exactly.

Today `ExtractNativeDll` opens the manifest resource and builds the target path in the base directory. If a file already exists there, it builds a `FileInfo` and returns early when `fi.Length == s.Length`. Otherwise it writes the bytes with `File.WriteAllBytes`. The comment beside the check says plainly that only lengths are compared. That is the weakness. Two builds of a native library can easily have the same byte count: a patch that changes a few instructions, or a rebuild with identical padding. A file damaged in place also keeps its size. In each case the old file stays on disk and the runtime loads it.

The fix is to decide on content, not on size. I read the resource into a byte array once. I compare the existing file against that array and skip the write only when every byte matches. The length check stays as a fast first test inside the comparison, so a file of a different size still needs no content read. I considered comparing hashes, but that adds a cryptography dependency and still reads the whole file, so a direct byte loop is simpler and at least as cheap. Reading the resource up front also means the same array feeds both the comparison and `File.WriteAllBytes`, so the stream is not read twice.

Some edge cases. The comparison helper reads the file with `File.ReadAllBytes`, which can throw if the file is locked against reading. That throw is caught by the existing empty `catch`, which skips extraction, so a locked file is still left alone as before. I use the length of the array actually read, not an earlier `FileInfo` length, so a file that changes between the two calls cannot cause an out-of-range index. The summary comment on `ExtractNativeDll` says a file is skipped when it exists with the same size, which becomes false, so I reword it to say the content must match. I also reword the inline comment. The loader's contract for callers does not change: `Init` is still called once from `Main` and still extracts each entry of `NativeDlls`.

Two examples. Suppose the embedded `pdfium.dll` is 4,000,000 bytes and the file on disk is also 4,000,000 bytes but differs in some bytes. The present lines return at the length check and keep the stale file. The new lines find the mismatch and overwrite it. If the file on disk is identical, both versions leave it untouched. The new one just reads it first. If the disk file is 3,900,000 bytes, both versions overwrite it.

A test should cover two cases. Place a file of equal length but different content in the base directory, call `Init`, and assert the file then equals the resource. Then check that an identical file is not rewritten, for example by checking that its last-write time stays the same.

@@ -54,7 +54,7 @@
             return buffer;
         }
 
-        /// <summary>将嵌入的原生 DLL 释放到程序目录（已存在且大小相同则跳过）。</summary>
+        /// <summary>将嵌入的原生 DLL 释放到程序目录（已存在且内容相同则跳过）。</summary>
         private static void ExtractNativeDll(string resourceName, string fileName)
         {
             try
@@ -63,19 +63,32 @@
                 using (Stream s = ass.GetManifestResourceStream(resourceName))
                 {
                     if (s == null) return;
+                    byte[] data = ReadAllBytes(s);
                     String filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
                     if (File.Exists(filePath))
                     {
-                        FileInfo fi = new FileInfo(filePath);
-                        // Only the lengths are compared: an existing file of equal size is kept,
-                        // and one of any other size is overwritten. Errors such as a locked file
-                        // are swallowed.
-                        if (fi.Length == s.Length) return;
+                        // An existing file is kept only when its bytes equal the resource; a file
+                        // of equal size but different content is overwritten. Errors such as a
+                        // locked file are swallowed.
+                        if (SameContent(filePath, data)) return;
                     }
-                    File.WriteAllBytes(filePath, ReadAllBytes(s));
+                    File.WriteAllBytes(filePath, data);
                 }
             }
             catch { }
+        }
+
+        /// <summary>文件内容与给定字节完全一致时返回 true。</summary>
+        private static bool SameContent(String filePath, byte[] data)
+        {
+            if (new FileInfo(filePath).Length != data.Length) return false;
+            byte[] existing = File.ReadAllBytes(filePath);
+            if (existing.Length != data.Length) return false;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (existing[i] != data[i]) return false;
+            }
+            return true;
         }
 
         private static Assembly OnAssemblyResolve(Object sender, ResolveEventArgs args)
